The converter accepts any enum type, but it cannot handle combined values of enums marked with `[Flags]`. Converting such a value to text throws an `ArgumentNullException`, and a comma-separated list of descriptions cannot be read back.

Combined values should become the descriptions of their members, separated by a comma and a space, with the member name where a description is missing. Reading such a list should give the combined value; in a list, as for single texts, descriptions take precedence over member names. Values with bits that belong to no member should still fail, and other enums should behave as before. Descriptions containing commas need not work inside lists.

The constructor of `ThemeConverter` takes an arbitrary `Type`, so nothing restricts the class to enums with mutually exclusive members. `ConvertTo` nevertheless assumes that every value has exactly one name. It passes the result of `Enum.GetName` straight to `GetField`. For a combination without a member of its own, `GetName` returns null, and `GetField` then throws an `ArgumentNullException`. The comment above that line even states the assumption that the value must be a defined member.

The opposite direction has a matching gap. `ConvertFrom` compares the complete text with each description and, if nothing matches, gives the complete text to `Enum.Parse`. `Enum.Parse` understands a comma-separated list of member names, but it knows nothing about descriptions. A list of names therefore already works, while a list of descriptions fails. Both directions need to change together, because a text that the converter produces but cannot read back would be of little use in an editor.

Take a `[Flags]` enum with `Read = 1`, described as "Lesen", and `Write = 2`, described as "Schreiben". Today the value 3 ends in the `ArgumentNullException`, and the text "Lesen, Schreiben" ends in an `ArgumentException` from `Enum.Parse`. With the change, 3 becomes "Lesen, Schreiben", and that text is translated to "Read,Write", which `Enum.Parse` turns into 3. If `Write` has no description, the text is "Lesen, Write", and it also reads back as 3.

For writing, I let the framework split the value. `ToString` on a `[Flags]` value already lists the member names, and it prefers a named combination over its separate parts where one exists. Looping over the members and testing bits myself would mean handling zero members, overlapping members and different underlying types again. I call `Enum.ToObject` first because `Enum.GetName` also accepts a plain integer, whose own `ToString` would only give digits. For reading, I translate each entry to a member name and leave the combining to `Enum.Parse`, which avoids bit arithmetic for the same reason.

The new path must stay narrow. A value with a name, including a named combination, still takes the single lookup and keeps its own description. The fallback there remains `value.ToString()`, so an integer passed for a member without a description still gives its digits. An enum without `FlagsAttribute` never enters the list handling in either direction. For such an enum, an undefined value still reaches `GetField` with null and throws as it does now.

Some `[Flags]` values cannot be split. If a bit belongs to no member, `ToString` returns a bare number, and the same happens for zero when no member has that value. `GetField` finds no field for a number, so `Attribute.GetCustomAttribute` receives null and throws an `ArgumentNullException`. That keeps the exception type of today, and I prefer it to showing a number as if it were a description.

When reading, the complete text is still compared first, so a single description that contains a comma keeps working. Only a result that still contains a comma is split, and a member name never contains one. Inside a list, a description with a comma is ambiguous, and I accept that limit. One result can change: if a list entry is both the name of one member and the description of another, the description now wins. Single texts already follow that rule, so lists become consistent with them. Null input skips the split and still reaches `Enum.Parse`.

Tests should pin down both directions for the two-member example, the mixed list with a missing description, and a named combination that keeps its own text. They should also check that a value with an unknown bit throws, that a list of plain member names still parses, and that a single description containing a comma still resolves. An enum without `FlagsAttribute` should be tested with an undefined value, to show that the exception remains.

@@ -1,6 +1,7 @@
 /*
  * Converts enum values, by default of the Themes enum, to the text of their DescriptionAttribute
- * and back, falling back to the member name when no description exists.
+ * and back, falling back to the member name when no description exists. Combined values of
+ * [Flags] enums are converted to and from a comma-separated list of these texts.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
     public class ThemeConverter : EnumConverter
     {
         private readonly Type _enumType;
+
+        private bool IsFlags
+        {
+            get { return _enumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
 
         public ThemeConverter(Type type) : base(type)
         {
@@ -34,12 +40,26 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // The value must be a defined member, because its name is needed to find the field
+            string name = Enum.GetName(_enumType, value);
+            if (name == null && IsFlags)
+            {
+                // A combination without a name of its own is listed by its member names. Bits that
+                // belong to no member give a bare number instead, for which GetText throws.
+                string[] names = Enum.ToObject(_enumType, value).ToString().Split(',');
+                return string.Join(", ", names.Select(n => n.Trim()).Select(n => GetText(n, n)));
+            }
+
+            return GetText(name, value.ToString());
+        }
+
+        private string GetText(string name, string fallback)
+        {
+            // The name must belong to a defined member, because it is needed to find the field
             // that carries the description. For example, a member whose description reads "Light"
             // turns into that text.
-            DescriptionAttribute attributes = (DescriptionAttribute)Attribute.GetCustomAttribute(_enumType.GetField(Enum.GetName(_enumType, value)), typeof(DescriptionAttribute));
+            DescriptionAttribute attributes = (DescriptionAttribute)Attribute.GetCustomAttribute(_enumType.GetField(name), typeof(DescriptionAttribute));
 
-            return attributes == null ? value.ToString() : attributes.Description;
+            return attributes == null ? fallback : attributes.Description;
         }
 
         ///////////////////////////////////////////////////// 
@@ -51,18 +71,31 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            string name = GetMemberName((string)value);
+            if (IsFlags && name != null && name.Contains(","))
+            {
+                // Member names contain no comma, so the whole text matched no description and is
+                // read as a list. Enum.Parse combines the resulting names.
+                name = string.Join(",", name.Split(',').Select(part => GetMemberName(part.Trim())));
+            }
+
+            return Enum.Parse(_enumType, name);
+        }
+
+        private string GetMemberName(string text)
+        {
             System.Reflection.FieldInfo[] fields = _enumType.GetFields();
             // Descriptions are compared by exact, case-sensitive string equality, and the first
             // matching field wins.
             FieldInfo res = fields.Where(fI =>
             {
                 DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fI, typeof(DescriptionAttribute));
-                return attribute != null && (string)value == attribute.Description;
+                return attribute != null && text == attribute.Description;
             }).FirstOrDefault();
 
-            // Text that matches no description is parsed as a member name, and Enum.Parse throws
-            // for unknown names.
-            return res != null ? Enum.Parse(_enumType, res.Name) : Enum.Parse(_enumType, (string)value);
+            // Text that matches no description is returned unchanged. ConvertFrom parses it as a
+            // member name, and Enum.Parse throws for unknown names.
+            return res != null ? res.Name : text;
         }
     }
 }
